The way a failed checkout is turned into an Error event is spelled out again at each place that can fail. Both awaited steps in Execute repeat the same catch that maps an unexpected exception to a "Connessione" error using the innermost message. The three error type names are typed as bare strings at each throw and each report. A new failure point, or a change in how a type is named, means finding and editing every copy. The aim is one place that decides how a failure is reported, with the events and messages callers get today unchanged.

Execute has two awaited steps that can fail: SendPayment and Authenticate. Each sits in its own try block. The first has two catch clauses. One catches CheckoutException and passes its Type and Message to Fail. The other catches any other Exception and calls Fail("Connessione", ex.GetBaseException().Message). The second try repeats that general clause word for word. The error types are typed as literals wherever they are used: "Configurazione" once in SendPayment, "Servizio" twice in SendPayment and once in the default branch of the esito switch, and "Connessione" in both general catches. Nothing ties these copies together, so a typo in one of them would quietly give subscribers of Error a type they do not expect.

I want two things. The first is one routine that turns a caught exception into the Error event. The second is one named definition for each of the three type values. The rule for an exception is short: a CheckoutException already knows its type and message, and anything else is a connection problem described by its innermost exception. That rule belongs next to the existing Fail(string, string). So I add an overload Fail(Exception) that checks for CheckoutException with an as-cast and otherwise reports ConnectionError with ex.GetBaseException().Message. Both try blocks in Execute then end in a single catch (Exception ex) that returns Fail(ex).

I looked at a few other shapes. One is a single try around both SendPayment and Authenticate, which would drop one of the two catches altogether. It does not work, because Raise(Auth, …) has to stay between them and outside any try. The comment on Raise says an exception thrown by a handler outside the try blocks propagates out of Execute. Wrapping Auth would turn a subscriber's bug into a "Connessione" error event. A second shape is a generic helper that runs a step and returns either a value or a failure. That needs a result wrapper or an out-style protocol, which is more code than the duplication it removes. The overload keeps Execute's structure, and each step keeps its own explanatory comment.

For the type values I add three private constants next to LiveUriKey and SandboxUriKey: ConfigurationError, ServiceError and ConnectionError. Their values stay exactly "Configurazione", "Servizio" and "Connessione". They go out as ErrorEventArgs.Type, and the handlers attached to Error may compare against those strings. A short summary says which situations each one covers. The throws in SendPayment and the default branch of the switch use the constants. The comments that describe a failed navigation or a bad address as a "Connessione" error now point to the connection error, and the comment in the first try says that Fail does the sorting.

The order of the CheckoutException check does not change anything. Before, the typed catch came first and so took every CheckoutException. Now the as-cast in Fail(Exception) takes the same ones. Because SendPayment is awaited, a CheckoutException it throws arrives as itself and not wrapped in an AggregateException. The cast sees exactly what the typed catch saw. Authenticate never throws CheckoutException. The class is private and sealed, and only SendPayment creates it. So for that step the overload always takes the connection branch, as the old catch did.

Here is one example. With UseSandbox false and no PayPal.Checkout.LiveUri setting, SendPayment throws CheckoutException("Configurazione", "manca l'impostazione PayPal.Checkout.LiveUri"). Today the typed catch calls Fail("Configurazione", that message). With the overload, the cast succeeds and Fail(ConfigurationError, that message) raises the same Error event, and Execute returns false.

A second example is a request that runs past the 30-second client timeout. PostAsync fails with an exception that is not a CheckoutException. Today the general catch reports "Connessione" with the message of ex.GetBaseException(). Afterwards, Fail(ex) finds no CheckoutException and reports ConnectionError, which is the same string, with the same base message. An approved callback such as "?esito=approved&tx=7A" never reaches either Fail overload and still raises Complete with "7A".

Two edge cases need care. The first is a handler on Error that throws. Before and after, Fail is called from inside a catch clause, so such an exception escapes Execute in both versions. The second is a CheckoutException whose message could in principle differ from its base exception's message. I keep checkout.Message rather than calling GetBaseException on it, so the text stays the one the old typed catch passed on. These exceptions have no inner exception anyway. The throw in SendPayment that builds a message from the error body or from the status code and reason phrase keeps its expression unchanged; only the type argument becomes ServiceError.

Nothing outside the class has to change. The added members are private, the events and their argument types are untouched, and callers that set UseSandbox, Currency and PaymentMethod, add items, subscribe to the five events and await Execute get the same sequence of events. The doc comment on CheckoutException.Type still holds, since its value still ends up as ErrorEventArgs.Type through Execute's call to Fail.

A test should pin down the mapping, not the plumbing. There are four cases. A missing setting gives an Error with type "Configurazione". A non-success response whose body has an "error" field gives "Servizio" with that text. An unreachable address gives "Connessione" with the innermost exception's message. A callback with an unknown esito gives "Servizio" with "esito sconosciuto". One more case should show that an exception thrown by an Auth handler still escapes Execute rather than becoming an Error event.

@@ -32,6 +32,16 @@
         const string SandboxUriKey = "PayPal.Checkout.SandboxUri";
 
         /// <summary>
+        /// The values reported as ErrorEventArgs.Type. A missing setting is a configuration error,
+        /// an answer the service rejects or that cannot be used is a service error, and anything
+        /// else that goes wrong on the way, such as a network failure, a timeout or a failed
+        /// navigation, is a connection error.
+        /// </summary>
+        const string ConfigurationError = "Configurazione";
+        const string ServiceError = "Servizio";
+        const string ConnectionError = "Connessione";
+
+        /// <summary>
         /// All instances share one client. A request that runs past 30 seconds ends with an
         /// exception, which Execute reports as a "Connessione" error.
         /// </summary>
@@ -76,18 +86,14 @@
             BrokerModel broker;
             try
             {
-                // The CheckoutException thrown by SendPayment carries its own type
-                // ("Configurazione" or "Servizio"). Any other exception, such as a network failure
-                // or a timeout, becomes "Connessione" with the innermost exception's message.
+                // Fail sorts out what went wrong: the CheckoutException thrown by SendPayment
+                // carries its own type, and any other exception, such as a network failure or a
+                // timeout, becomes a connection error.
                 broker = await SendPayment();
             }
-            catch (CheckoutException ex)
-            {
-                return Fail(ex.Type, ex.Message);
-            }
             catch (Exception ex)
             {
-                return Fail("Connessione", ex.GetBaseException().Message);
+                return Fail(ex);
             }
 
             // Auth is raised only after the service has answered with a token.
@@ -97,12 +103,12 @@
             try
             {
                 // A malformed or null callback or request address from the service, as well as a
-                // failed navigation, ends up here as a "Connessione" error.
+                // failed navigation, ends up here as a connection error.
                 callback = await Authenticate(broker);
             }
             catch (Exception ex)
             {
-                return Fail("Connessione", ex.GetBaseException().Message);
+                return Fail(ex);
             }
 
             // For example, "?esito=approved&tx=7A" raises Complete with "7A". If tx is missing,
@@ -119,7 +125,7 @@
                 // This branch also takes a missing or unknown esito. The service's message is used
                 // when it sent one.
                 default:
-                    return Fail("Servizio", Get(query, "message") ?? "esito sconosciuto");
+                    return Fail(ServiceError, Get(query, "message") ?? "esito sconosciuto");
             }
         }
 
@@ -130,7 +136,7 @@
             // Execute turns this into an Error event with type "Configurazione" before any request
             // is made.
             if (string.IsNullOrEmpty(address))
-                throw new CheckoutException("Configurazione", "manca l'impostazione " + key);
+                throw new CheckoutException(ConfigurationError, "manca l'impostazione " + key);
 
             var payment = new PaymentModel
             {
@@ -152,14 +158,14 @@
                     var error = FromJson<ErrorModel>(body);
                     // If the body is not JSON or has no "error" field, the status is used instead,
                     // for example "404 Not Found".
-                    throw new CheckoutException("Servizio", error != null && !string.IsNullOrEmpty(error.error)
+                    throw new CheckoutException(ServiceError, error != null && !string.IsNullOrEmpty(error.error)
                         ? error.error : (int)response.StatusCode + " " + response.ReasonPhrase);
                 }
                 var broker = FromJson<BrokerModel>(body);
                 // FromJson gives null for a body it cannot read, so both an unreadable answer and
                 // an answer without a token count as invalid.
                 if (broker == null || string.IsNullOrEmpty(broker.Token))
-                    throw new CheckoutException("Servizio", "risposta non valida");
+                    throw new CheckoutException(ServiceError, "risposta non valida");
                 return broker;
             }
         }
@@ -220,6 +226,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports an exception caught in Execute. A CheckoutException keeps its own type and
+        /// message; any other exception is a connection error with the innermost exception's
+        /// message.
+        /// </summary>
+        bool Fail(Exception ex)
+        {
+            var checkout = ex as CheckoutException;
+            if (checkout != null)
+                return Fail(checkout.Type, checkout.Message);
+            return Fail(ConnectionError, ex.GetBaseException().Message);
+        }
+
         void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
         {
             // Handlers run synchronously. An exception from a handler raised outside the try
